The tutorial step repeats itself in two ways. Opening and closing each set `IsTutorial` through an if/else on `Info.main.IsMovie` whose two branches are identical, so the check decides nothing. The loop that walks the shared key snapshot and skips `mainKey` is also written twice, differing only in the value it sets. The rule "never touch mainKey" and the printed diagnostics live in two copies that can drift apart. Simplify this so each rule is stated once, with no change to what the step does, prints or fires, or in what order.

The step has two halves that mirror each other. `On` sets `Info.main.IsTutorial` to true and opens the roll. After firing `eventStart`, it takes the snapshot `active = Key2.GetEnable()`, prints "@@ " with the count, then loops over the snapshot. The loop prints each key's name, skips the one equal to `mainKey`, and sets `enabled = false` on the rest. `Update` waits until `cnt` drops below zero and the roll's own `Key2` reports `GetKeyAll`. It then closes the roll, disables itself, prints "閉じた " with the count and invokes `eventEnd`. It runs the same loop with `enabled = true`, and finally sets `IsTutorial` back to false.

Two kinds of duplication stand out. The first is the pair of `if (Info.main.IsMovie)` blocks. In `On` both branches assign `IsTutorial = true`, and in `Update` both assign `IsTutorial = false`. The condition changes nothing. It only suggests to a reader that movie mode is handled differently, which it is not. Anyone changing one branch later would bring in a difference without meaning to. The honest form is a single assignment in each place.

The second is the key loop. The disabling loop and the re-enabling loop are line for line the same except for the literal `false` or `true`. The reason the re-enable pass must skip `mainKey` is that `mainKey` was never disabled. That reason is written in the comment above the second loop, but the skip itself is coded twice. If the rule for which keys stay live ever changes, both copies must change together. I want one private method that takes the target value and does the walk, the `print(key.name)` and the `mainKey` skip. Both sites call it with `false` and `true`.

I am not going to merge the two `if (roll)` blocks in `On` into one, though the code tempts it. Between them sit the flag clearing, the hungry and super-cool setup, and `eventStart?.Invoke()`. The snapshot is taken after `eventStart` fires, so a listener that enables or disables keys changes what `Key2.GetEnable()` returns. Moving the snapshot earlier would change which keys get frozen. Likewise in `Update` the loop must stay after `eventEnd?.Invoke()` and after the "閉じた" print. The helper is a straight substitution in place, so that order holds.

The helper's parameter cannot be called `enabled`. That would shadow `MonoBehaviour.enabled`, which `Update` already uses to stop the step. I name it `isEnabled` and keep the method private. It reads the static `active` list and the instance's `mainKey`, as the inline loops do. So a later step that replaces the snapshot affects the helper exactly as it affected the loops.

An example shows the behaviour stays the same. Suppose the snapshot holds keys named A, M and B, and `mainKey` is M. Today, opening prints "@@ 3", then A, M, B, and disables A and B while M stays enabled. Closing prints "閉じた 3", fires `eventEnd`, prints A, M, B again and re-enables A and B. With the helper, opening prints "@@ 3" in the same place, then A, M, B from inside the helper, and disables A and B. Closing prints "閉じた 3", fires `eventEnd`, and calls the helper with true, which prints A, M, B and re-enables A and B. The output lines, their order and the final `enabled` states are identical.

For `IsTutorial`, take `IsMovie` as true or as false. Today opening leaves `IsTutorial` true either way and closing leaves it false either way. After the change there is no branch, and the results are the same true and false. The one thing that disappears is the read of `Info.main.IsMovie` itself. That is probably a plain property. If its getter had a side effect, this would be the only observable difference, and it is worth a glance at its definition before settling. A null `Info.main` would fail on the `IsTutorial` assignment just as it failed on the `IsMovie` read, so that case does not move.

Edge cases stay where they were. If `mainKey` is null, `mainKey == key` is false for every key, so every key is disabled and re-enabled. That holds in the helper as it did inline. An empty snapshot prints only the count line and touches nothing. A repeated `On` still returns early on `oneTime` before reaching any of this. The comment above the re-enable call still holds, because `mainKey` is still never disabled. I also put a short summary on the helper so the rule is written where it is coded.

Nothing public changes. `roll`, `mainKey`, the `is*` flags, `On`, `eventStart` and `eventEnd` keep their names and meaning. So assigning `isMenu`, `roll`, `mainKey` and a fresh `eventEnd` from scene setup still works. So does opening a second step with `later.On()` that shares the roll and `mainKey`.

A test should pin the contract the helper now carries. While a step is open, every key from the snapshot except `mainKey` reports `enabled == false`, and `mainKey` stays enabled. After the roll's key reports `GetKeyAll` and 1.4 unscaled seconds pass, those keys are enabled again and `eventEnd` has fired once. It should also check that `Info.main.IsTutorial` is true while the step is open and false after it closes, with `IsMovie` set each way. That pins down that dropping the branch changed nothing.

@@ -50,23 +50,8 @@
                 print("閉じた " + active.Count);
                 eventEnd?.Invoke();
                 // mainKey was never disabled, so every other key in the snapshot is enabled again.
-                foreach (Key2 key in active)
-                {
-                    print(key.name);
-                    if (mainKey == key)
-                    {
-                        continue;
-                    }
-                    key.enabled = true;
-                }
-                if (Info.main.IsMovie)
-                {
-                    Info.main.IsTutorial = false;
-                }
-                else
-                {
-                    Info.main.IsTutorial = false;
-                }
+                SetOtherKeysEnabled(true);
+                Info.main.IsTutorial = false;
             }
         }
     }
@@ -86,14 +71,7 @@
         oneTime = true;
         if (roll)
         {
-            if (Info.main.IsMovie)
-            {
-                Info.main.IsTutorial = true;
-            }
-            else
-            {
-                Info.main.IsTutorial = true;
-            }
+            Info.main.IsTutorial = true;
             roll.SetRoll(true);
         }
         if (isEnemy)
@@ -119,15 +97,23 @@
             active = Key2.GetEnable();
 
             print("@@ " + active.Count);
-            foreach (Key2 key in active)
+            SetOtherKeysEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets enabled on every key in the snapshot except mainKey, which is never disabled.
+    /// </summary>
+    private void SetOtherKeysEnabled(bool isEnabled)
+    {
+        foreach (Key2 key in active)
+        {
+            print(key.name);
+            if (mainKey == key)
             {
-                print(key.name);
-                if (mainKey == key)
-                {
-                    continue;
-                }
-                key.enabled = false;
+                continue;
             }
+            key.enabled = isEnabled;
         }
     }
 
